The two EXEC text helpers break on date and time values that are not a plain DateTime. GenerateTestSqlQuery2 throws when a date-typed parameter holds text or a DateTimeOffset. GenerateTestSqlQuery writes TimeSpan and DateTimeOffset values unquoted, which is not valid T-SQL. Both should print a usable quoted literal instead.

GenerateTestSqlQuery picks its format from the runtime type of the value. Strings and Guids are quoted, and DateTime gets a CONVERT with style 121. Everything else falls through to `value + ""`. A TimeSpan therefore comes out as `@T = 08:30:00`, and a DateTimeOffset comes out as its unquoted culture-dependent ToString. Neither can be pasted into a query window and run.

GenerateTestSqlQuery2 picks its format from DBType instead. Under DateTime, Date and Time it special-cases TimeSpan and then does a hard `(DateTime)sqlParam.Value` cast. Nothing stops a caller from writing AddParameter("@D", "2024-05-01", ParameterDirection.Input, SqlDbType.Date), and ADO.NET converts that string happily at execution time. The debug renderer, though, throws InvalidCastException and takes the whole text down with it. A DateTimeOffset under one of those types fails the same way. These helpers exist for diagnostics, so failing on a value the real command accepts is the worst outcome.

The other option would be to coerce such values into DateTime, for example by parsing strings. That guesses at formats and time zones. I would rather quote the value as it prints. Each helper keeps its own conventions:
- The first keeps its fractional precision. A DateTimeOffset is written as 'yyyy-MM-dd HH:mm:ss.fffffff zzz', which SQL Server converts implicitly to DATETIMEOFFSET.
- The second stays at whole seconds and writes the offset after the time.
- TimeSpan in the first helper gets the same quoting the second already uses.
- Any other non-DateTime value under a date type in the second helper is quoted with single quotes doubled, the same escaping the string branches use.

The comment claiming that other values are cast to DateTime needs correcting. The "all other types" comment in the first helper stays true, because only the new types leave that branch.

Examples:
- In GenerateTestSqlQuery2, a Date parameter holding "2024-05-01" currently throws. It will render `    @D = '2024-05-01'`.
- In GenerateTestSqlQuery, TimeSpan 08:30 renders `  @T = 08:30:00` today and `  @T = '08:30:00'` afterwards.

Tests should pin both of these, plus a DateTimeOffset in each helper. They should also confirm that plain DateTime output is unchanged.

@@ -409,6 +409,18 @@
                             // are kept.
                             valueStr = "CONVERT(DATETIME, '" + dt.ToString("yyyy-MM-dd HH:mm:ss.fff") + "', 121)";
                         }
+                        else if (value is DateTimeOffset)
+                        {
+                            var dto = (DateTimeOffset)value;
+                            // Quoted with its offset so the literal converts to DATETIMEOFFSET
+                            // without losing the zone or the fractional seconds.
+                            valueStr = "'" + dto.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz") + "'";
+                        }
+                        else if (value is TimeSpan)
+                        {
+                            // A time of day is quoted as it prints, for example '08:30:00'.
+                            valueStr = "'" + value + "'";
+                        }
                         else
                         {
                             // All other types use their default string form, which for numbers
@@ -465,9 +477,21 @@
                                     val = "'" + sqlParam.Value + "'";
                                     break;
                                 }
+                                if (sqlParam.Value is DateTimeOffset)
+                                {
+                                    val = "'" + ((DateTimeOffset)sqlParam.Value).ToString("yyyy-MM-dd HH:mm:ss zzz") + "'";
+                                    break;
+                                }
+                                if (!(sqlParam.Value is DateTime))
+                                {
+                                    // Anything else, such as a date held as text, is quoted as it
+                                    // prints instead of failing the DateTime cast.
+                                    val = "'" + sqlParam.Value.ToString().Replace("'", "''") + "'";
+                                    break;
+                                }
                                 var dt = (DateTime)sqlParam.Value;
-                                // Other values are cast to DateTime and written to the second, so
-                                // milliseconds are dropped, unlike GenerateTestSqlQuery.
+                                // DateTime values are written to the second, so milliseconds are
+                                // dropped, unlike GenerateTestSqlQuery.
                                 val = "'" + dt.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                                 break;
                             case System.Data.SqlDbType.NVarChar:
